When a command batch is waiting for replies and a reply line arrives that the current head reply rejects, but the line's comment names a later waiting reply, the session drops only the head and throws the line away. The reply the line belongs to never sees its own line, so it will probably never finish. The request then runs into the timeout and returns nothing. If the named reply is further down the queue, the line is lost as well. Lines that name a waiting reply should reach that reply, and only the replies ahead of it should be given up.

ConsumeChunk offers every incoming IGreisLineReply to the head of _waitingReplies and nothing else. When the head rejects the line and the line carries a Comment that matches any waiting reply, the code dequeues exactly one element, the head, and stops there. The line itself is not offered to anyone. The comment in that branch even states this: with waiting [A, B] and a line for B rejected by A, A is discarded and B becomes the head, but B never gets that line.

That is the weakness. A line tagged with B's comment is almost certainly part of B's answer, very likely its first line. If B loses it, B probably cannot report IsReady. _waitingReplies then never empties, and _taskCompletion is never completed by ConsumeChunk. The awaiting GetReplyAsync falls into the timeout, catches TaskCanceledException and returns null. The batching caller probably treats null as a failure and stops sending the rest of its queue.

The single dequeue is a second problem. With waiting [A, B, C] and a line for C rejected by A, only A goes, and B becomes the head. C's line is lost too, and B stays at the head waiting for lines that were evidently skipped.

What I want is this: when the head rejects a line whose comment names a different waiting reply, every reply ahead of the named one is dropped, and the line is offered to the named reply. The check for a match already exists (_waitingReplies.Any on Comment), so the loop that drops replies is safe. Because a match exists further back and the head's comment differs, dequeuing until the head's comment equals data.Comment always stops on that reply and never empties the queue. Once there, I call TryAddValue on it. If it accepts and reports IsReady, it moves to _readyReplies just like an accepted head. The case where the head rejects a line carrying its own comment stays as today: only that head is dropped. Nothing better can be done with a line its own reply refuses.

Moving a finished head to the ready queue is now needed in two places, so I pull it into a small private helper. It assumes it runs under _locker with the reply being the current head. The existing final check, which completes _taskCompletion once _waitingReplies is empty, stays after both branches. So a request whose last reply finishes through the new path still releases GetReplyAsync at once. _lastDataTod is still refreshed for a rejected line with a comment, whether or not anything matched. I also drop the redundant !res in the else-if condition, since it is always true there. The doc comment on ConsumeChunk claims lines go to the head only, and the inline comment describes the old drop-one behaviour, so both need rewriting.

I considered putting the out-of-order line back and re-running the lookup with a fresh ConsumeChunk call. That would mean re-entering under the lock and repeating checks for nothing. A direct offer to the matched reply is simpler.

An example makes the difference clear. Take waiting [A, B] with B a single-line reply. A line for B arrives and A rejects it. Today A is dropped and the line is lost. B stays waiting until localTimeout and GetReplyAsync returns null. With the change, A is dropped, B accepts the line, B becomes ready and moves to _readyReplies, and the queue is empty, so the completion fires immediately. GetReplyAsync returns [B], which is shorter than the request, so the batch caller probably requeues A by its comment. For waiting [A, B, C] with a line for C, today A alone goes and B waits in vain. With the change A and B are both discarded and C takes the line.

A test should drive ConsumeChunk directly after a request has set up its state. It should check four things. A line for the third reply, rejected by the head, reaches that reply. The first two replies are absent from the ready result. A head rejecting a line with its own comment is dropped alone without touching the rest. A line whose comment matches nothing leaves the queue untouched.

@@ -505,8 +505,9 @@
         }
 
         /// <summary>
-        /// Offers each line to the head waiting reply only; lines arriving with no request pending
-        /// are ignored.
+        /// Offers each line to the head waiting reply, or to a later waiting reply named by the
+        /// line's comment when the head rejects it; lines arriving with no request pending are
+        /// ignored.
         /// </summary>
         public override void ConsumeChunk(IGreisLineReply data)
         {
@@ -521,24 +522,42 @@
                 if (res)
                 {
                     _lastDataTod = DateTime.UtcNow.TimeOfDay.TotalMilliseconds;
-                    if (reply.IsReady)
+                    MoveHeadIfReady(reply);
+                }
+                else if (!string.IsNullOrEmpty(data.Comment))
+                {
+                    // A rejected line whose comment belongs to a later waiting reply drops every
+                    // reply ahead of it, and the line is offered to the reply it names. With
+                    // waiting [A, B, C] and a line for C rejected by A, A and B are discarded and
+                    // C takes the line. A head rejecting a line with its own comment is dropped.
+                    if (_waitingReplies.Any(w => w.Comment == data.Comment))
                     {
                         _waitingReplies.Dequeue();
-                        _readyReplies.Enqueue(reply);
+                        if (reply.Comment != data.Comment)
+                        {
+                            while (_waitingReplies.Peek().Comment != data.Comment)
+                                _waitingReplies.Dequeue();
+                            var owner = _waitingReplies.Peek();
+                            if (owner.TryAddValue(data)) MoveHeadIfReady(owner);
+                        }
                     }
-                }
-                else if (!res && !string.IsNullOrEmpty(data.Comment))
-                {
-                    // A rejected line whose comment belongs to any waiting reply drops the head,
-                    // and the line is not offered to that reply. With waiting [A, B] and a line
-                    // for B rejected by A, A is discarded and B becomes the head.
-                    if (_waitingReplies.Any(w => w.Comment == data.Comment)) _waitingReplies.Dequeue();
 
                     _lastDataTod = DateTime.UtcNow.TimeOfDay.TotalMilliseconds;
                 }
                 // Completing here releases the await in GetReplyAsync.
                 if (_waitingReplies.Count == 0) _taskCompletion.TrySetResult(true);
             }
+        }
+
+        /// <summary>
+        /// Moves the head waiting reply to the ready queue once it reports IsReady; called under
+        /// _locker with reply being the current head of _waitingReplies.
+        /// </summary>
+        private void MoveHeadIfReady(IGreisReply reply)
+        {
+            if (!reply.IsReady) return;
+            _waitingReplies.Dequeue();
+            _readyReplies.Enqueue(reply);
         }
 
         /// <summary>
